The queue plumbing in the base download manager is needlessly verbose: `QueueLength` and the four protected queue hooks each spend a full block body on a single forwarding call to the pending queue. Compact them to match the class's existing style, without changing any behaviour or overridable members.

The `QueueLength` property and the four hooks `OnEnqueueDownloadItem`, `OnRemoveDownloadItemFromQueue`, `OnRemoveDownloadItemsFromQueue` and `OnClearQueue` all do one thing: forward to `PendingQueue` and return its result. Each is written with a full brace body, so `QueueLength` takes seven lines for one `return`, and each hook takes four. Just below, `Tag` is already an expression-bodied property. The forwarding members are therefore both noisy and inconsistent with the file's own style. The wall of braces also hides the one fact a reader needs: by default these hooks simply delegate to the queue manager.

I considered a more aggressive cleanup, such as folding the public `Enqueue`/`RemoveFromQueue`/`ClearQueue` methods into their hooks or dropping one layer of indirection. That is off the table. Derived managers probably override the `On...` hooks and may override the public virtuals too. `BaseFileDownloadManager<TFileDownloadItem>` derives from this class, so every name, signature, `virtual` modifier and access level has to stay. Converting the bodies to `=>` expressions keeps all of that and only removes ceremony.

Expression-bodied members compile to the same methods and property getter, so overriding them from a subclass works as before. `protected virtual bool OnClearQueue() => PendingQueue.ClearQueue();` is still a virtual method that a derived class can override. `public virtual int QueueLength => PendingQueue.QueueLength;` is still a virtual get-only property. The project already uses the `=>` syntax for `Tag`, so no newer language features are required. Nothing else in the class has to change. The public methods keep calling the hooks by the same names.

Behaviour is identical. If the pending queue holds three items, `QueueLength` returns 3 both now and afterwards. If `PendingQueue.Enqueue(item)` returns false for a duplicate, `Enqueue(item)` still returns false through `OnEnqueueDownloadItem`. A test should pin down that a subclass overriding `OnEnqueueDownloadItem` or `OnClearQueue` is still invoked by the public `Enqueue` and `ClearQueue`. It should also check that the default hooks return exactly what the underlying queue manager returns.

@@ -41,13 +41,7 @@
             return OnClearQueue();
         }
 
-        public virtual int QueueLength
-        {
-            get
-            {
-                return PendingQueue.QueueLength;
-            }
-        }
+        public virtual int QueueLength => PendingQueue.QueueLength;
 
         public abstract bool Start();
 
@@ -77,25 +71,13 @@
             Logger = new DefaultLogger();
         }
 
-        protected virtual bool OnEnqueueDownloadItem(TDownloadItem downloadItem)
-        {
-            return PendingQueue.Enqueue(downloadItem);
-        }
+        protected virtual bool OnEnqueueDownloadItem(TDownloadItem downloadItem) => PendingQueue.Enqueue(downloadItem);
 
-        protected virtual bool OnRemoveDownloadItemFromQueue(TDownloadItem downloadItem)
-        {
-            return PendingQueue.RemoveFromQueue(downloadItem);
-        }
+        protected virtual bool OnRemoveDownloadItemFromQueue(TDownloadItem downloadItem) => PendingQueue.RemoveFromQueue(downloadItem);
 
-        protected virtual bool OnRemoveDownloadItemsFromQueue(IEnumerable<TDownloadItem> downloadItems)
-        {
-            return PendingQueue.RemoveAllFromQueue(downloadItems);
-        }
+        protected virtual bool OnRemoveDownloadItemsFromQueue(IEnumerable<TDownloadItem> downloadItems) => PendingQueue.RemoveAllFromQueue(downloadItems);
 
-        protected virtual bool OnClearQueue()
-        {
-            return PendingQueue.ClearQueue();
-        }
+        protected virtual bool OnClearQueue() => PendingQueue.ClearQueue();
 
         /// <summary>
         /// Returns the receiver that supplies the stream for an item. A stream that is null is
